The radial progress control draws its centre text at a fixed third of the circle's diameter, whatever the text is. Short numbers look fine, but percentages that do not divide evenly, such as "33.33333%", and long captions run straight across the ring and past the control's edge. Both texts should stay inside the ring's inner edge at any control size. When a text fits, it should keep its current size and position. Only a text that would not fit should be drawn smaller, so the control stays readable without callers having to shorten their texts.

Today OnDraw sizes the ring from the shorter canvas side. The stroke width is circleCircErrorMargin, a twentieth of that side, and radius is half the side minus one stroke width. After the ring and the pie slice, it sets paint.TextSize to radius * 2 / 3 and draws the main text with its baseline a third of that size below the centre. It then sets the size to radius * 2 / 10 and draws ProgressText two pixels plus its own size below that baseline. Neither step looks at the string it is about to draw. Width is never measured, so nothing stops a long string from reaching across the ring.

The main text can really get long. In Percentage mode it is the raw float quotient followed by "%", and the existing comment already names "33.33333%" as a possible result. Take a 400x200 canvas. The margin is 10, the radius 90, and the main text size 60. Nine glyphs at that size come to roughly 270 pixels, while the whole circle is only 180 across. The caption is a free string set by whoever uses the control, so it can overflow the same way at its smaller size. Number mode with a large Progress is the milder case of the same thing.

I want each text to keep its preferred size whenever it fits, so nothing changes for layouts that look right today. Only when the measured width exceeds the room should the size drop to the value at which the text just fits. Paint.MeasureText gives the width at the current size, and the width grows in step with the size. So one measurement at the preferred size gives the scale factor, and there is no loop. I put that in a small static helper next to OnDraw, with a second helper that returns the width of a circle at a given distance from its centre.

The room is a chord of the ring's inner edge, not a fixed share of the diameter. The stroke is centred on radius, so the inner edge lies half a stroke inside it. I also keep another half stroke free on each side so glyphs do not touch the ring. The fill box in the sizing branches already uses the same half-stroke reasoning, so the margins follow the file's own geometry and add no new magic number.

Which chord to use depends on how far the glyphs reach from the centre vertically. For the main text the baseline sits a third of the size below the centre. The glyphs run from paint.Ascent() above the baseline to paint.Descent() below it, so I take whichever edge lies further from the centre, measured at the preferred size. Both edges scale linearly with the size, so a smaller size only brings them closer to the centre, which widens the chord. The width computed at the preferred size is therefore a safe bound for any smaller size, and I do not need to measure again.

The caption always lies below the centre. Its baseline is at least its own size plus two pixels down, and the ascent is less than the size, so its top is also below the centre. The bottom of its glyphs, baseline plus Descent(), is the edge furthest out. I measure that at the caption's preferred size, with the same argument that shrinking only moves it inward.

One alternative the code suggests is to round the percentage so the string stays short. That would change the text the control shows, which callers would notice, and it does nothing for long captions or large numbers. Another is to lower the fixed factors, two thirds and one tenth, for everyone. That shrinks short texts that fit perfectly well today. Fitting per string leaves the text unchanged and only touches the cases that are broken.

The caption is placed relative to the main text's baseline. I now compute that baseline from the fitted main size instead of reading paint.TextSize back afterwards. When the main text fits, the fitted size equals the preferred size, so nyPos is exactly what it is today. When the main text shrinks, its baseline moves up toward the centre and the caption follows it, which also gives the caption a little more room. The caption's baseline formula stays "its own size plus 2 below the main baseline", now with its fitted size, so the existing comment stays true.

Edge cases come next. An empty string, which the main text is in any display mode other than Number or Percentage, is returned at the preferred size without measuring, so layout and drawing are exactly as before. A null ProgressText takes the same path and reaches DrawText just as it does now, so I do not change how a missing caption behaves. If the canvas is so small that the preferred size is zero or less, the helper returns it unchanged.

If the chord minus padding comes out at zero or below, there is no room at all, and the helper returns zero. I then skip that DrawText rather than set a zero text size on the paint, since drawing at that size would show nothing anyway. Realistically this only happens for the caption in a tiny control with a very large main text. The chord helper returns zero whenever the distance reaches or passes the inner radius, so the square root never sees a negative argument.

Here is the 400x200 example under the new rules. The inner radius is 85 and the padding 5. With a main size of 60 the baseline offset is 20. With a typical font the top of the glyphs lies somewhat over 30 pixels above the centre. The chord there is roughly 155, leaving roughly 145 for text. "25%" at size 60 measures about 110, so it keeps size 60 and its current baseline, 20 below the centre. "33.33333%" at roughly 270 is scaled to about half, near size 31, and its baseline moves up to about 10 below the centre. The caption then starts from that higher baseline at its preferred size of 18, and shrinks only if it is wider than the chord at its bottom edge.

Nothing else in the class needs to change. OnElementPropertyChanged already invalidates on ProgressProperty, ProgressTextProperty and DisplayModeProperty, so a new string triggers a redraw and gets measured again. The size of the control arrives through the canvas on every OnDraw. The helpers are static and keep no state, so the header's remark that no drawing state is kept between frames still holds. I extend the header and the percentage comment to say long texts shrink, reword the caption comment from "is" to "prefers" one tenth of the diameter, and add the System import for Math.

A test should pin the chord helper, which is pure. With radius 85 it should give 170 at distance 0 and 0 at distances 85 and above. It should be symmetric for negative distances. It should also pin the fitting rule on a real Paint. A short text must come back at exactly the preferred size. A long text must come back at a size whose measured width is within rounding of the allowed width. An allowed width of zero must yield zero, and an empty or null string must yield the preferred size.

Finally, rendering checks at a few canvas shapes are worth having: wide, tall and square, each with Percentage mode at Progress 20 and Max 60. They should confirm that no text pixels fall outside the ring's inner edge. With Progress 15 and Max 60 the output should be unchanged from today.

@@ -3,8 +3,10 @@
  * text. Changes to any of the listed element properties call Invalidate, which makes the framework
  * call OnDraw again. OnDraw reads every value fresh from the element, so no drawing state is kept
  * between frames. The constructor's SetWillNotDraw(false) is needed, because without it the view
- * never calls OnDraw.
+ * never calls OnDraw. Both texts are drawn at a preferred size, but shrink when they would reach
+ * past the ring's inner edge.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -131,8 +133,17 @@
             // Draw Text
             paint.StrokeWidth = 1;
 
-            // Set the text size first, it is needed to position the texts
-            paint.TextSize = radius * 2 / 3;
+            // The texts must stay inside the ring's inner edge. The stroke is centred on the radius,
+            // so the inner edge lies half a stroke width inside it. Another half stroke is kept free
+            // on each side so that the glyphs do not touch the ring.
+            float innerRadius = radius - circleCircErrorMargin / 2;
+            float textPadding = circleCircErrorMargin / 2;
+
+            // The preferred size of the main text is a third of the diameter. It is only reduced
+            // when the text would not fit, see below. It is set now because the text extents
+            // are measured with it.
+            float mainTextSize = radius * 2 / 3;
+            paint.TextSize = mainTextSize;
             paint.TextAlign = Paint.Align.Center;
             paint.Color = ctrl.TextColor.ToAndroid();
 
@@ -145,21 +156,80 @@
             else if (ctrl.DisplayMode == DisplayModeTypes.Percentage)
             {
                 // Progress 15 with Max 60 gives "25%". Values that do not divide evenly show float
-                // decimals, such as "33.33333%".
+                // decimals, such as "33.33333%". Such long texts are drawn smaller so that they
+                // fit inside the ring.
                 sDisplayText = ((float)(nActProgress * 100) / ctrl.Max).ToString() + "%";
             }
 
             // Upper Text
-            canvas.DrawText(sDisplayText, xPos, yPos + paint.TextSize / 3, paint);
+            // The glyphs reach from the ascent above the baseline to the descent below it. The
+            // edge further from the centre limits the width, because the circle is narrowest there.
+            // It is measured with the preferred size; a smaller size only brings both edges closer
+            // to the centre, which widens the room.
+            float mainBaselineOffset = mainTextSize / 3;
+            float mainExtent = Math.Max(Math.Abs(mainBaselineOffset + paint.Ascent()), mainBaselineOffset + paint.Descent());
+            float mainTextWidth = ChordWidth(innerRadius, mainExtent) - 2 * textPadding;
+            float mainSize = FitTextSize(paint, sDisplayText, mainTextSize, mainTextWidth);
+            if (mainSize > 0)
+            {
+                paint.TextSize = mainSize;
+                canvas.DrawText(sDisplayText, xPos, yPos + mainSize / 3, paint);
+            }
 
             // Down Text
-            float nyPos = yPos + paint.TextSize / 3;
-            // The caption is one tenth of the diameter, so it is smaller than the main text.
-            paint.TextSize = radius * 2 / 10;
+            float nyPos = yPos + mainSize / 3;
+            // The caption prefers one tenth of the diameter, so it is smaller than the main text.
+            float captionTextSize = radius * 2 / 10;
+            paint.TextSize = captionTextSize;
+
+            // The caption lies below the centre, so the bottom of its glyphs is the edge furthest
+            // from it. A smaller size moves the baseline and the glyph bottoms up again.
+            float captionExtent = nyPos - yPos + captionTextSize + 2 + paint.Descent();
+            float captionTextWidth = ChordWidth(innerRadius, captionExtent) - 2 * textPadding;
+            float captionSize = FitTextSize(paint, ctrl.ProgressText, captionTextSize, captionTextWidth);
 
             // The caption baseline sits its own text size plus 2 pixels below the main text
             // baseline.
-            canvas.DrawText(ctrl.ProgressText, xPos, nyPos + paint.TextSize + 2, paint);
+            if (captionSize > 0)
+            {
+                paint.TextSize = captionSize;
+                canvas.DrawText(ctrl.ProgressText, xPos, nyPos + captionSize + 2, paint);
+            }
+        }
+
+        // Width of the circle at the given vertical distance from its centre. Zero when the
+        // distance reaches or passes the radius, so nothing can be drawn there.
+        private static float ChordWidth(float circleRadius, float distanceFromCenter)
+        {
+            float d = Math.Abs(distanceFromCenter);
+            if (d >= circleRadius)
+            {
+                return 0;
+            }
+            return 2f * (float)Math.Sqrt(circleRadius * circleRadius - d * d);
+        }
+
+        // Returns the preferred text size when the text fits into maxWidth, otherwise the size
+        // at which it just fits, or 0 when there is no room at all. The measured width grows in
+        // step with the text size, so one measurement gives the scale factor.
+        private static float FitTextSize(Paint paint, string text, float preferredSize, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || preferredSize <= 0)
+            {
+                return preferredSize;
+            }
+
+            paint.TextSize = preferredSize;
+            float width = paint.MeasureText(text);
+            if (width <= maxWidth)
+            {
+                return preferredSize;
+            }
+            if (maxWidth <= 0)
+            {
+                return 0;
+            }
+            return preferredSize * maxWidth / width;
         }
     }
 }
